The downsampling factor arrives as an integer and is reported as an integer, yet the water height finder keeps it as a float and casts it back. That round trip is needless, and a very large factor comes back altered. Simplify this so the factor that is validated, reported and quoted in the rejection message is exactly the integer supplied. Positions must keep mapping to the same cells.

The constructor takes samplingFactor as an int, but the field behind it is a float. Everything around the field pays for that: DownsamplingFactor has to cast back to int, the check for a factor below 2 compares a float with a whole number, and the exception text formats a float. The only place that benefits is RoundMe, which relies on the field's type to get a fractional quotient and needs a comment to explain it. The type was probably chosen for that one division.

I want the field to hold the int it is given, and RoundMe to convert at the point of division. The other way round, keeping the float and adding an int beside it, would remove the cast in the property but leave two copies of one setting. I also want the constructor to check its argument before storing it, so the guard reads as a check on the input. The limit, the exception type and the wording stay as they are.

The risk is all in RoundMe. With an int field, a bare x / _samplingFactor would still compile but truncate before Mathf.RoundToInt sees it. With factor 4 and x = 11, the present line computes 2.75 and returns 3; with the explicit float conversion it still computes 2.75 and returns 3, whereas integer division would give 2. For x = 9 both present and new lines give 2.25 and cell 2. The conversion from int to float is the same one that happens today on assignment, only later, so the divisor is identical for every factor and no position changes cell. The comment there has to change too, since it says the field is a float.

What does differ is the extreme range. A float cannot hold every int above 16777216, so a factor of 16777217 is stored as 16777216 today, and DownsamplingFactor returns 16777216. With the int field it returns 16777217. Likewise, a hugely negative factor is probably quoted in exponent form in the message today, and would be quoted in plain digits. Nobody is likely to use such factors, but the new answers are the right ones. For a factor of 1 the text ends in "1" either way.

The current tests already guard most of this. They build a finder with factor 4, expect DownsamplingFactor to be 4, expect ArithmeticException for a factor of 1, and expect a lookup at z = 6 to return the height stored for z = 7. That last one is the useful guard against truncation: 6 / 4 must be 1.5 and round to cell 2, the same cell as 7, while integer division would put both in cell 1. If I added anything, it would be a direct check that RoundMe(11) is 3 with factor 4, plus one that a factor of 16777217 is reported unchanged.

@@ -17,26 +17,26 @@
     {
 
 
-        private readonly float _samplingFactor;
+        // Width of a cell, held exactly as it was passed in. RoundMe converts it to float for its
+        // division.
+        private readonly int _samplingFactor;
 
         private IStorageTwoD<int> _iterationMap;
 
         public override int DownsamplingFactor
         {
-            get { return (int) _samplingFactor; }
+            get { return _samplingFactor; }
         }
 
         public DownsampledResolutionFinder(Func<T, Vector3i> fnConversion, int samplingFactor) : base(fnConversion)
         {
+            // A factor below 2 throws, so an instance of this class always downsamples.
+            if (samplingFactor < 2)
+            {
+                throw new ArithmeticException($"Why create a downsampler with a factor of {samplingFactor}");
+            }
 
             this._samplingFactor = samplingFactor;
-
-            // A factor below 2 throws, so an instance of this class always downsamples.
-            if (this._samplingFactor < 2)
-            {
-                throw new ArithmeticException($"Why create a downsampler with a factor of {this._samplingFactor}");
-            }
-
             this._iterationMap = new TwoDDictionaryTwoD<int>();
         }
 
@@ -47,10 +47,10 @@
 
         public int RoundMe(int x)
         {
-            // _samplingFactor is a float, so the division is done in floating point before
-            // rounding to the nearest cell; with factor 4, x = 9 gives 2.25 → cell 2 and x = 11
-            // gives 2.75 → cell 3.
-            return Mathf.RoundToInt(x / _samplingFactor);
+            // The cast keeps the division in floating point; dividing the two ints would truncate
+            // before the rounding to the nearest cell. With factor 4, x = 9 gives 2.25 → cell 2
+            // and x = 11 gives 2.75 → cell 3.
+            return Mathf.RoundToInt(x / (float) _samplingFactor);
         }
 
         public override float GetWaterLevel(int x, int z)
